The consultant page shows each question with its answer and source names, but none of it can be taken out of the page: the list offers no way to copy, so anyone who wants an answer in a mail or document has to retype it. Let users copy one turn, by button or Ctrl+C in the list, and the whole chat by button. With nothing selected, take the last turn. The chosen turn should stay chosen while answers update. Show briefly whether the copy worked, had nothing to take or met a busy clipboard, without disturbing the talk state text.

The page turns every turn into one string, with the question after "Q: ", the answer on the next line and, where there are any, a "Sources: " line with distinct file names. Those strings go straight into the ItemsSource of a plain ListBox. A WPF ListBox lets me highlight an item but gives its text no copy behaviour, and the second bar holds only the question box and the "Ask" button. So an answer with its sources can be read here and nowhere else.

I want two actions beside "Ask": "Copy turn" for the selected entry and "Copy chat" for all of them. One button that changes meaning with the selection is tempting, but in a single-selection list it is awkward to clear a selection, so the whole chat would become hard to reach after one click. With nothing selected, "Copy turn" falls back to the last entry, which is probably the newest. Ctrl+C in the list should do the same as "Copy turn", and a CommandBinding for ApplicationCommands.Copy on the ListBox gives that, scoped to the list so the question box keeps its own Ctrl+C.

The source of the copied text should be the very strings on display. I could go back to the session's turns and format them again, but that means a second formatter that can drift from the first. Instead I keep the current strings in a local, shown, which is replaced in the same UI callback that sets ItemsSource. Index and text then always belong together. The list and the notice have to exist before the bar is built, because the bar's actions use them, but the ListBox must still be added to the DockPanel after the bars so that it remains the last child and fills the space.

Selection needs care. TurnsChanged hands the ListBox a fresh list each time, and since the items are plain strings, an entry whose answer has changed no longer equals the one that was selected. If answers arrive in pieces, which is probable, a pick would vanish and "Copy turn" would silently fall back to the last entry. I therefore read SelectedIndex before the replacement and put it back afterwards if it is still below the new count, otherwise I set -1. This assumes turns keep their positions, which is probably so for a chat but should be checked against the session.

Take a turn with the question "What is the notice period?", the answer "Thirty days." and the source handbook.pdf cited twice. Today it appears as three lines ending in "Sources: handbook.pdf", and pressing Ctrl+C on it copies nothing. With the new behaviour the same three lines reach the clipboard, and the notice reads "Copied". ReplaceLineEndings turns the "\n" separators into the platform's line endings without doubling any that an answer already carries. For the whole chat, entries are joined with a blank line between them.

For the second case, suppose two turns are listed, the first is selected, and an update lengthens the second answer. The saved index is 0, which is below 2, so the first stays selected and is what gets copied. If an empty list arrives instead, 0 is not below 0, the selection becomes -1, and both actions report "Nothing to copy yet" and leave the clipboard as it was.

Clipboard.SetText can fail when another program holds the clipboard open; WPF surfaces that as a COMException, which derives from ExternalException. That is an ordinary, passing condition, so I catch just that type and say the clipboard is busy. The message gets its own label, because writing to state would replace "Listening…" or "Thinking…" while the session is still in that state. The notice is cleared on the next turn update, so "Copied" does not linger beside text that has since changed.

A test on a UI thread should pin down the copied text for a selected turn, for no selection and for the full chat, the "Nothing to copy yet" case with the clipboard untouched, and the selection surviving an update but not an emptied list. The page is created by the "consultant" route with auth, the HTTP client and the root, and that constructor signature stays as it is. The file's opening comment says the second bar only sends questions, so it has to mention copying as well.

@@ -2,14 +2,17 @@
  * Wires the voice consultant page. A router over two recognizers and two voices, sharing one
  * microphone loop, feeds a ConsultantSession. A ConsultantHost wraps that session with the
  * collection list and saved preferences. The top bar picks a collection and starts, stops or
- * resets voice asking, and the second bar sends typed questions. Session and host events redraw
+ * resets voice asking, and the second bar sends typed questions and copies one turn or the whole
+ * chat to the clipboard. Session and host events redraw
  * the state text, turn list and collection picker on the UI thread. Collections load when the page
  * is shown, and Unloaded closes the session.
  */
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Auth;
 using Garvora.Talk.Api;
 using Garvora.Talk.Session;
@@ -51,9 +54,33 @@
         RoutePage.Bar(this, collections, RoutePage.Act("Ask by voice", () => host.Start(Garvora.Talk.Session.Trigger.Button)),
             RoutePage.Act("Stop", session.Cancel), RoutePage.Act("New chat", session.NewChat), state);
         var question = RoutePage.Field(420);
+        var turns = new ListBox();
+        // The texts on display, in list order; copying takes these, so it always matches the list.
+        var shown = new List<string>();
+        // A label of its own, so a copy notice never replaces the talk state.
+        var notice = RoutePage.Label();
+
+        void Copy(List<string> texts)
+        {
+            if (texts.Count == 0) { notice.Text = "Nothing to copy yet"; return; }
+            try
+            {
+                Clipboard.SetText(string.Join("\n\n", texts).ReplaceLineEndings());
+                notice.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                notice.Text = "The clipboard is busy, try again";
+            }
+        }
+        // Without a selection the last turn is taken.
+        void CopyTurn() => Copy(turns.SelectedIndex >= 0 ? shown.GetRange(turns.SelectedIndex, 1) : shown.TakeLast(1).ToList());
+
         // The box is cleared right after the text is handed to AskText.
-        RoutePage.Bar(this, question, RoutePage.Act("Ask", () => { session.AskText(question.Text); question.Text = ""; }));
-        var turns = new ListBox();
+        RoutePage.Bar(this, question, RoutePage.Act("Ask", () => { session.AskText(question.Text); question.Text = ""; }),
+            RoutePage.Act("Copy turn", CopyTurn), RoutePage.Act("Copy chat", () => Copy(shown)), notice);
+        turns.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyTurn()));
         Children.Add(turns);
 
         void Scope()
@@ -72,8 +99,16 @@
             TalkState.Failed f => $"Failed: {session.FailMessage ?? f.Code}",
             _ => "",
         });
-        session.TurnsChanged += list => this.OnUi(() => turns.ItemsSource = list.Select(t =>
-            $"Q: {t.Question}\n{t.Full}" + (t.Sources.Count > 0 ? "\nSources: " + string.Join(", ", t.Sources.Select(s => s.FileName).Distinct()) : "")).ToList());
+        session.TurnsChanged += list => this.OnUi(() =>
+        {
+            // The selection is kept by position, since a turn's text changes as its answer does.
+            var picked = turns.SelectedIndex;
+            shown = list.Select(t =>
+                $"Q: {t.Question}\n{t.Full}" + (t.Sources.Count > 0 ? "\nSources: " + string.Join(", ", t.Sources.Select(s => s.FileName).Distinct()) : "")).ToList();
+            turns.ItemsSource = shown;
+            turns.SelectedIndex = picked < shown.Count ? picked : -1;
+            notice.Text = "";
+        });
         Loaded += async (_, _) =>
         {
             // Scope first fills the picker from what the host already holds; the load is then told
